The page on pushing an image with the Docker client shows a single push command. That command fails for anyone who has just built an image locally: the client only pushes an image that already carries the registry's name, and it usually has to be logged in first. Neither is mentioned. The page should walk the user through logging in to this registry, naming the local image for this feed and pushing it, each with a ready command. The dialog should open tall enough for the longer content.

The page opens with an info box saying that the Docker client is needed and that a missing repository is created on push. Below it comes one console line, built as "docker push " plus the feed's base URL plus "<repository-name>:<tag>", and then the close button. The line is correct, but it is only the last step of the job. Docker takes the destination from the image name itself, so a push of a name that does not exist locally fails before anything is sent. A user who built an image under a short local name copies the command, fills in the placeholders and gets an error that the page does nothing to explain.

What is missing is therefore the login and the tag. I want three short paragraphs, each followed by its command, in the order in which a user runs them. The info box stays as it is, because its remark about automatic creation still applies and its link to create an empty repository is still useful. I could squeeze the two extra commands into the existing code element, but then the reasons for them have no place, and the naming rule is exactly the part that people do not know. Separate paragraphs also make each command easy to copy alone.

The tag and push commands must name the same image, or the walkthrough contradicts itself. So I build the full name once, from the base URL and the same placeholders as today, and use it for both. The login command needs something else: docker login takes the registry's host, with its port if there is one, and not the path that follows. The base URL probably carries the feed's path as well, since the repository name is appended straight to it. Taking everything before the first slash of the full name gives the right value without asking the feed object for another property that I would have to assume exists.

Take a base URL of "localhost:8080/images/". Today the page shows only "docker push localhost:8080/images/<repository-name>:<tag>". With the change it shows "docker login localhost:8080", then "docker tag <local-image> localhost:8080/images/<repository-name>:<tag>", and then the same push command, character for character. With a base URL of "localhost/images/" the login line becomes "docker login localhost", and the other two follow the same pattern.

The edge to think about is a name without any slash. That would mean a base URL with no path and no trailing separator, and the push line would already be malformed. The helper then returns the whole name rather than throwing, so the page still renders. A base URL with a scheme in front would give a wrong host, but it would equally break the present push command, which puts the value straight after the verb. I take it that the value has no scheme; that is worth a quick check on a real feed.

The modal asks for a minimum height of 275, which suits one box and one command. Three paragraphs and three commands need more room, so I raise it to 475 and leave the width of 640 alone. The exact figure is a judgement and should be looked at in a browser, particularly with a long host name that wraps. The comment at the top of the source speaks of a single sample push command, so it has to describe the three steps instead.

A test should pin down that the three commands appear in the order login, tag, push, that the login command holds the host and port but no slash, and that the tag and push commands end in the identical image name. It should also confirm that the push text for a given base URL is what the page gives today. The console styling is shared through one small helper, so the three commands cannot drift apart in looks.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal page, limited to users allowed to manage settings, that explains how to push a
  * container image to one Docker feed with the Docker client. The feed ID comes from the query
- * string. The page loads that feed to build a sample push command from its base URL, links to the
- * page for creating an empty repository, and adds a close button.
+ * string. The page loads that feed to build sample commands from its base URL for the three steps
+ * (log in, tag the local image, push it), links to the page for creating an empty repository, and
+ * adds a close button.
  */
 using static Privobex.ProGet.Data.DB;
 using Privobex.ProGet.Feeds.Docker;
@@ -19,7 +20,7 @@
 namespace Privobex.ProGet.WebApplication.Pages.Docker.Images
 {
     [CanonicalUrl("/docker-images/push")]
-    [ModalPage(MinimumWidth = 640, MinimumHeight = 275)]
+    [ModalPage(MinimumWidth = 640, MinimumHeight = 475)]
     [SecuredTaskRequired(ProGetSecuredTask.ManageSettings)]
     [PageTitle("Push Image Using Docker Client")]
     internal sealed class PushDockerImagePage : ProGetSimplePageBase, IScopedByFeed
@@ -43,6 +44,9 @@
             // The feed is disposed as soon as the controls are built.
             using (var feed = DockerFeed.GetDockerFeed(this.FeedId.Id, null))
             {
+                // The tag and push commands have to name the same image, so the name is built once.
+                var imageName = feed.ProGetBaseUrl + "<repository-name>:<tag>";
+
                 MainContent.Add(
                     InfoBox.Info(
                         new P("To add a container image to this registry, you need to use the Docker client. Note that if the repository ",
@@ -51,10 +55,35 @@
                             " before you push."
                         )
                     ),
-                    new Element("code") { Class = "console", InnerText = "docker push " + feed.ProGetBaseUrl + "<repository-name>:<tag>" },
+                    new P("If you have not done so on this machine, log in to the registry:"),
+                    CreateCommand("docker login " + GetRegistryHost(imageName)),
+                    new P("Then give your local image a name that starts with the address of this feed. The Docker client ",
+                        "uses that name to decide where the image is pushed:"
+                    ),
+                    CreateCommand("docker tag <local-image> " + imageName),
+                    new P("Finally, push the image by its new name:"),
+                    CreateCommand("docker push " + imageName),
                     new ActionButtonContainer(new CloseModalButtonLink())
                 );
             }
         }
+
+        /// <summary>
+        /// Returns the registry host, with its port if there is one, from a full image name.
+        /// </summary>
+        private static string GetRegistryHost(string imageName)
+        {
+            // docker login takes only the host, not the path to the repository that follows it.
+            int slash = imageName.IndexOf('/');
+            return slash < 0 ? imageName : imageName.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// Creates the console-styled element that shows one command.
+        /// </summary>
+        private static Element CreateCommand(string command)
+        {
+            return new Element("code") { Class = "console", InnerText = command };
+        }
     }
 }
